An assignment permission entry can end up without an array element GUID. A new entry starts with one, but an empty or null value read from the configuration overwrites it. The same applies to an entry whose GUID was cleared when it was copied. The field is required and hidden, so an administrator cannot repair it by hand, and two such entries cannot be told apart.

Every entry should always carry its own GUID, including entries loaded from configuration where the value is missing, null or blank. A GUID that is already present must be kept exactly as it is.

ArrayElementGuid is an auto-property whose initialiser calls Guid.NewGuid().ToString(). That covers exactly one situation: an instance made with its constructor and never assigned afterwards. The setter accepts anything, so a later assignment of null or an empty string discards the generated value and nothing replaces it. The editor attribute marks the member as Hidden, IsRequired and ClearOnCopy, so the design itself expects the value to be cleared at times, yet the class has no answer to a cleared value.

The node is an element of the List<PermissionsNode> that the assignments settings hold, so the GUID is what distinguishes one element from another independently of the chosen class. When an administrator copies an entry, the editor probably stores it with a blank or absent GUID. If it is blank, loading it writes the blank over the generated value. Two copies made this way both carry an empty string, which defeats the purpose of the member.

There is a second route to the same state. The class is a [DataContract], and the data contract serializers in System.Runtime.Serialization create such objects without running constructors or field initialisers. If the configuration is read that way and the member is absent, ArrayElementGuid is null. A serializer that does call the constructor leaves the initial GUID in place for an absent member. Which one is used here still has to be checked, but the class should not depend on the answer.

I move the value into a private field and let the setter decide. A null, empty or whitespace value produces a new GUID, and any other value is stored untouched. For an absent member the setter is never called, so I also need an [OnDeserialized] callback that fills the field only when it is still blank. That condition matters: without it, the callback would replace a GUID that has just been read. The three places that need a new value share one small helper, so the format stays that of Guid.NewGuid().ToString().

Generating the value lazily in the getter would be shorter and would cover both routes. I decide against it because reading a property would then change the object, and two threads reading the same fresh node could receive different GUIDs. Another option is to keep the previous GUID when a blank is assigned. That is wrong for a copied instance whose identifier is being cleared, because it would retain the identity of the entry it came from. Clearing therefore has to mean a new identity.

Take an entry whose stored arrayElementGuid is "". Under the present property, ArrayElementGuid is "" after loading. Under the new setter it is a fresh 36-character GUID, and a second entry with "" receives a different one. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions return that same string, in the same casing. I do not parse or normalise non-blank values, because the server side may rely on the text as it stands, and rejecting a malformed value is a separate question.

The visible difference for code that uses the class is that assigning null or a blank string to ArrayElementGuid no longer reads back as that value. ArrayElementGuidMapper is the place to check: if it yields null when the server JSON has no GUID, the node now receives one, which is the wanted result. A GUID generated during loading only becomes stable once the configuration is saved, so loading the same incomplete data twice gives two different values. That is already true for a constructor-built node with an absent member. The property name, its type and its mapping attributes stay the same.

A test should assign null, "" and "   " and expect a value that Guid.TryParse accepts, then check that two nodes treated this way differ. It should assign a known GUID and expect the identical string back. It should also deserialise a node with DataContractJsonSerializer, once with the member absent and once with it present, because only the absent case depends on the callback and only the present case proves that the callback leaves a loaded value alone.

@@ -9,11 +9,20 @@
     /// <summary>
     /// A container for the Assignments Permissions node.
     /// </summary>
+    /// <remarks>
+    /// Every entry carries its own array element GUID. An entry that is loaded without one, or whose
+    /// GUID has been cleared, is given a new GUID.
+    /// </remarks>
     [DataContract]
     [JsonConfEditor(NameMember = "class", HelpText = "Class-specific permission settings for assignments.")]
     public class PermissionsNode
     {
         /// <summary>
+        /// The GUID that identifies this entry within the list of permissions.
+        /// </summary>
+        private string arrayElementGuid = CreateArrayElementGuid();
+
+        /// <summary>
         /// Sets the class for the permission.
         /// </summary>
         [DataMember(Name = "class", EmitDefaultValue = false, Order = 1)]
@@ -260,10 +269,45 @@
             TypeEditor = "guid",
             Hidden = true,
             IsRequired = true,
+            // The property setter replaces a cleared value with a new GUID.
             ClearOnCopy = true
             )]
         [JsonMapping("ServerJson", "$.MFServer.Options.AssignmentPermissions[*].ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
-        public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+        public string ArrayElementGuid
+        {
+            get
+            {
+                return arrayElementGuid;
+            }
+            set
+            {
+                // Never keep a blank value, as the entry could not be told apart from other entries.
+                arrayElementGuid = string.IsNullOrWhiteSpace(value)
+                    ? CreateArrayElementGuid()
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the GUID if the entry was deserialized without one and no initializer has run.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void EnsureArrayElementGuid(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(arrayElementGuid))
+            {
+                arrayElementGuid = CreateArrayElementGuid();
+            }
+        }
+
+        /// <summary>
+        /// Creates the GUID for an entry that does not have one.
+        /// </summary>
+        private static string CreateArrayElementGuid()
+        {
+            return Guid.NewGuid().ToString();
+        }
     }
 }
